When the "UseDoubleGamJeom" setting is missing or holds anything other than "0" or "1", the scoreboard never refreshes the blue and red score labels. Every caller of the score refresh then leaves stale numbers on screen. Such a value should fall back to the single-deduction display. The GamJeom click handler already treats any value other than "1" as single deduction, so the display would match it.

ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition reads the setting twice. It tests "0" for the single-deduction branch, where each label shows the athlete's score text directly. It tests "1" for the double-deduction branch, which computes the adjusted totals from the main window's GamJeom lists. Any other value, such as an empty string, null or a stray typo in the settings, matches neither branch. The comment in the single branch already says so: both labels stay unchanged. The method is the common refresh after technical points, removals, scoreboard adjustments and GamJeom presses, so a bad setting would freeze the visible scores for the whole match.

The click handler in the same class decides double mode with a plain comparison against "1". Every other value takes the single path there, with no score or label change and with the blue list entry still appended. The display side is the only place that needs a value to be exactly "0" before it does anything. I want one decision that both sides can share. So I plan a small private helper, IsDoubleGamJeomConditionChosen, that returns true only when the setting equals "1". The refresh method then becomes an if/else on it: single display unless double is chosen. I considered adding a third branch for unknown values. It would duplicate the single-deduction lines and still leave the question of what to show, so falling through to single is simpler. It is also consistent with the handler. I keep the exact "1" comparison and add no trimming. Trimming would make the display treat " 1" as double while the click handler still treats it as single, and that mismatch is worse than the current gap.

Values "0" and "1" behave exactly as before. With "1" the double branch runs the same arithmetic on the list counts. With "0" the labels get the athletes' score text. Suppose the setting comes back as an empty string and the blue label currently reads "3" while the blue score has moved on. Today the label keeps reading "3". With the new lines it shows newGameConfig.BlueAthletes.AthletesScore.ToString(), just as with "0". A null setting behaves the same way, because comparing null with "1" is simply false and nothing throws.

The comment claiming that other values leave the labels unchanged becomes false, so I replace it with one that states the fallback. Callers in the other partial files keep calling the method with no arguments and need no change. JudgeBeforeDelete… does not read the setting and stays as it is. The click handler could also use the helper later, but its current checks already agree with it, so I leave them alone to keep this focused.

A test should pin down three cases: "1" keeps the double-deduction totals, "0" keeps the direct score text, and an empty or unexpected value now produces the same labels as "0" instead of leaving the previous text in place.

@@ -64,15 +64,16 @@
         private void ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition()
         {
             //扣分条件为使用单减分时的计分和显示逻辑
-            if (MatchService.AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "0")
+            // Any value other than "1", including a missing or unexpected one, is shown as single
+            // deduction, the same way the click handler treats the setting.
+            if (!IsDoubleGamJeomConditionChosen())
             {
                 //单减分时，应用就是跟国际计分办法一样，扣了几分技术得分直接显示为几分
                 BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-                // A setting value other than "0" or "1" leaves both labels unchanged.
                 RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
             }
             //扣分条件为使用双减分条件时的计分和显示逻辑
-            else if (MatchService.AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1")
+            else
             {
                 // The list counts come from the main window, so they already include the entry
                 // added by the click handler.
@@ -92,6 +93,15 @@
                 // int.Parse throws if the calculated string is not an integer.
                 RedScoreLabel.Text =  (int.Parse(newGameConfig.RedAthletes.AthletesScore.CalculateScoreByDoubleGamJeomConditionToString()) + addRedGamJeomValue + redMaxGamJeomCount * 2).ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the "UseDoubleGamJeom" setting is "1". A missing or unexpected
+        /// value counts as the single deduction condition.
+        /// </summary>
+        private bool IsDoubleGamJeomConditionChosen()
+        {
+            return MatchService.AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1";
         }
 
         /// <summary>
